Posting a transaction onto a customer or vendor record is one long method that handles four unrelated groups of totals in a row. The Lianiki and Xondriki sections are near copies. The rule that separates payment postings from the rest is written out twice, once for the month slots and once for the dates, so a correction to one copy can easily miss the other. Rework the posting so that each group of totals stands on its own and each shared rule exists in one place. Totals, slots, dates, the error for a missing person and the single save must stay exactly as they are.

Run does everything in one body. After the person is loaded it works out a factor and a month index, then goes through the offer, order and DelAp totals, the Lianiki and Xondriki totals, the Ypoloipo column and the Kepyo counters, and finally saves. These groups share no locals but the person, the direction and the month, yet a reader has to carry every local through the whole method to be sure of that. The need is structural: I see no wrong figure in the arithmetic, only rules that are harder to change safely than they should be.

The clearest risk is the customer and vendor rule in the Ypoloipo section. One condition picks offset 12 for a customer posting that is not Xrevsi, or a vendor posting that is. A few lines later the same condition, typed again with slightly different brackets, decides whether LastPay or LastDate moves. A comment says the two are the same, but nothing enforces it. If someone adjusts only the first, the amount lands among the payment slots while the wrong date moves, and no exception is raised.

The second repetition is between Lianiki and Xondriki. Each block multiplies TxnAmountWithoutTax by its sign and the factor twice, once for its own year total and once for the Istoriko slot, and each then sets LastDate when posting forwards. Only the year total and the sign differ. The Ypoloipo section goes further and spells out the same product of amount, sign and factor four times, so a slip in a single copy would make the year total, the monthly sums and the balance disagree with each other.

I want Run to read as a summary: load the person, choose the factor, post four groups, save once. Each group becomes a private method that takes the person and the factor, plus the forwards flag where dates are involved. The methods sit in the order in which the groups are posted today. That order matters for LastDate only in principle, because every assignment writes the same TxnDate, but keeping it means I never have to argue the point.

The payment rule becomes a private property, IsPaymentSide, which returns whether IsCustomer differs from YpoloipoColumnIsXrevsi. That is precisely the present condition: customer and not Xrevsi, or not customer and Xrevsi, is an exclusive or of two booleans. The four cases confirm it. Customer without Xrevsi and vendor with Xrevsi give true, while customer with Xrevsi and vendor without give false. Both the slot offset and the choice of date then read the same property, so they cannot drift apart.

The month index also gets a property, because two groups need it once they no longer share locals. It is still TxnDate.Month minus one. I considered passing it as a parameter, but it depends only on a field of this object, and another integer beside the factor in every signature invites swapped arguments. The factor is different: it comes from the argument to Run, so I pass it along explicitly. Storing it in a field would leave hidden state behind after a call, which is worse in an object whose fields are meant to be filled by the caller.

I also thought about separate strategy classes for customers and vendors, since the IsCustomer flag suggests it. That would change how the object is used. The income, sale and purchase records create this one class, fill in its public fields, and the first two call Run with the direction, so a split would ripple into all of them for little gain. A table of delegates for the totals would hide simple additions behind indirection. Plain private methods keep the arithmetic visible and leave the constructor, the public fields and Run as callers know them.

Take a customer posting dated in June, not Xrevsi, with 100 as the amount with tax, sign +1, going forwards. Today YtdPi rises by 100, the month index is 5, the offset is 12, so slot 17 of Ypoloipa receives 100. Ypoloipo falls by 100, and LastPay becomes the transaction date. In the new form the local amount is 100, IsPaymentSide is true, the offset is 12, the slot is 17, Ypoloipo changes by 100 times -1, and LastPay moves. Turn the same posting into a vendor one and both forms choose slot 5 and LastDate.

For the other pair, take a March transaction with UpdateLianiki set, 200 without tax, sign -1, in reverse. The present lines compute 200 times -1 times -1, so YtdLian and slot 2 of Istoriko each gain 200 and LastDate is left alone. The new lines compute that product once, add it to YtdLian, and hand it to the shared AddToIstoriko, which writes slot 2 and skips the date because forwards is false. I keep the multiplication in the same order, amount then sign then factor, so the decimal results are identical.

Both Lianiki and Xondriki can be enabled on one transaction, and then the same Istoriko slot is increased twice, each time from the value the previous step left. AddToIstoriko reads person.Istoriko afresh on every call, so that accumulation survives. It would be tempting to combine the two into one increase, but their signs are separate fields and may differ, and two plain calls mirror what happens now.

Saving deserves care. There is one Update after all changes, and its comment explains that an exception before it leaves the record unsaved. None of the group methods may save on its own, or a failure in a later group would leave a half-posted person. I therefore keep the call and its comment in Run, directly after the four postings. The exception for a person that is not found is still thrown before any total is touched.

The Kepyo group moves into its own method without a change to its arithmetic. The limit test remains strictly greater than, on the absolute amount without tax, so an amount exactly equal to KepyoLimit still counts for nothing. Its explanatory comment goes above the method, where it describes the whole group. The counts keep using the integer product of KepyoSign and factor, because I do not want to disturb the numeric type those counters are added with.

A test should pin down the four combinations of IsCustomer and YpoloipoColumnIsXrevsi, checking for each the Ypoloipa slot, the direction of Ypoloipo and which date moved, since that rule is the one being rewritten. A second should enable Lianiki and Xondriki together with different signs and check both year totals and the shared slot. A third should post forwards and then in reverse with the same fields, expecting every total back at its start and the dates still at the transaction date. Those cases should pass equally on the present form, which makes them a fair guard for this rework.

@@ -36,6 +36,19 @@
       this.database = database;
     }
 
+    // Zero-based month slot, for example March gives 2.
+    private int MonthIndex
+    {
+      get { return this.TxnDate.Month - 1; }
+    }
+
+    // True for customer non-Xrevsi and vendor Xrevsi postings. Decides both the Ypoloipa slots and
+    // whether LastPay or LastDate moves.
+    private bool IsPaymentSide
+    {
+      get { return this.IsCustomer != this.YpoloipoColumnIsXrevsi; }
+    }
+
     public void Run(bool forwards)
     {
       Table masterTable;
@@ -50,10 +63,18 @@
         throw new Exception("PersonPostingStrategy: Person not found");
 
       int factor = (forwards) ? +1 : -1;
-      // Zero-based month slot, for example March gives 2.
-      int monthIndex = this.TxnDate.Month - 1;
+      PostOpenTotals(person, factor);
+      PostLianikiXondriki(person, factor, forwards);
+      PostYpoloipoColumn(person, factor, forwards);
+      PostKepyo(person, factor);
 
-      // Offer, order and DelAp totals use the amount with tax.
+      // One save after all changes, so a thrown exception above leaves the record unsaved.
+      person.Update();
+    }
+
+    // Offer, order and DelAp totals use the amount with tax.
+    private void PostOpenTotals(PersonRec person, int factor)
+    {
       if (this.UpdateOffer)
         person.OnOffer += this.TxnAmountWithTax * this.OfferSign * factor;
       if (this.UpdateOrder)
@@ -61,54 +82,67 @@
       if (this.UpdateDelAp)
         person.OnDelAp += this.TxnAmountWithTax * this.DelApSign * factor;
 
-      // The Lianiki and Xondriki totals use the amount without tax. Both add into the same
-      // Istoriko month slot. Dates move only when posting forwards.
+    }
+
+    // The Lianiki and Xondriki totals use the amount without tax. Both add into the same
+    // Istoriko month slot.
+    private void PostLianikiXondriki(PersonRec person, int factor, bool forwards)
+    {
       if (this.UpdateLianiki)
       {
-        person.YtdLian += this.TxnAmountWithoutTax * this.LianikiSign * factor;
-        person.Istoriko = QuarofenStr.IncreaseMonthlySum(person.Istoriko, monthIndex,
-          this.TxnAmountWithoutTax * this.LianikiSign * factor, 2);
-        if (forwards) person.LastDate = this.TxnDate;
+        decimal amount = this.TxnAmountWithoutTax * this.LianikiSign * factor;
+        person.YtdLian += amount;
+        AddToIstoriko(person, amount, forwards);
       }
 
       if (this.UpdateXondriki)
       {
-        person.YtdXondr += this.TxnAmountWithoutTax * this.XondrikiSign * factor;
-        person.Istoriko = QuarofenStr.IncreaseMonthlySum(person.Istoriko, monthIndex,
-          this.TxnAmountWithoutTax * this.XondrikiSign * factor, 2);
-        if (forwards) person.LastDate = this.TxnDate;
+        decimal amount = this.TxnAmountWithoutTax * this.XondrikiSign * factor;
+        person.YtdXondr += amount;
+        AddToIstoriko(person, amount, forwards);
       }
+    }
 
+    // Takes an amount that already carries its sign. The date moves only when posting forwards.
+    private void AddToIstoriko(PersonRec person, decimal amount, bool forwards)
+    {
+      person.Istoriko = QuarofenStr.IncreaseMonthlySum(person.Istoriko, this.MonthIndex, amount, 2);
+      if (forwards) person.LastDate = this.TxnDate;
+    }
+
+    // The Ypoloipo column uses the amount with tax. Dates move only when posting forwards.
+    private void PostYpoloipoColumn(PersonRec person, int factor, bool forwards)
+    {
       if (this.UpdateYpoloipoColumn)
       {
+        decimal amount = this.TxnAmountWithTax * this.YpoloipoColumnSign * factor;
         if (this.YpoloipoColumnIsXrevsi)
-          person.YtdXr += this.TxnAmountWithTax * this.YpoloipoColumnSign * factor;
+          person.YtdXr += amount;
         else
-          person.YtdPi += this.TxnAmountWithTax * this.YpoloipoColumnSign * factor;
+          person.YtdPi += amount;
         // Customer non-Xrevsi or vendor Xrevsi postings go to slots 12-23 of Ypoloipa, the rest to
         // slots 0-11. For example, a customer payment in June lands in slot 17.
-        int offsetPos = 0;
-        if ((this.IsCustomer && !this.YpoloipoColumnIsXrevsi) ||
-            ((!this.IsCustomer) && this.YpoloipoColumnIsXrevsi))
-          offsetPos = 12;
-        person.Ypoloipa = QuarofenStr.IncreaseMonthlySum(person.Ypoloipa, monthIndex + offsetPos,
-          this.TxnAmountWithTax * this.YpoloipoColumnSign * factor, 2);
+        int offsetPos = (this.IsPaymentSide) ? 12 : 0;
+        person.Ypoloipa = QuarofenStr.IncreaseMonthlySum(person.Ypoloipa, this.MonthIndex + offsetPos,
+          amount, 2);
         // For example, amount 100, sign +1, forwards and not Xrevsi lowers Ypoloipo by 100.
         int ypoloipoFactor = (this.YpoloipoColumnIsXrevsi) ? +1 : -1; // Opposite direction for the ypoloipo
-        person.Ypoloipo += this.TxnAmountWithTax * this.YpoloipoColumnSign * factor * ypoloipoFactor;
+        person.Ypoloipo += amount * ypoloipoFactor;
         if (forwards)
         {
-          // The same condition as offsetPos decides whether LastPay or LastDate moves.
-          if ((this.IsCustomer && !this.YpoloipoColumnIsXrevsi) ||
-            (!this.IsCustomer && this.YpoloipoColumnIsXrevsi))
+          if (this.IsPaymentSide)
             person.LastPay = this.TxnDate;
           else
             person.LastDate = this.TxnDate;
         }
       }
 
-      // Strictly greater in absolute value. For example, with a limit of 1000, an amount of -1500
-      // qualifies. Counts change by one per transaction, and values by the amount without tax.
+    }
+
+    // Strictly greater in absolute value. For example, with a limit of 1000, an amount of -1500
+    // qualifies. Counts change by one per transaction, and values by the amount without tax.
+    private void PostKepyo(PersonRec person, int factor)
+    {
       if (Math.Abs(this.TxnAmountWithoutTax) > database.CompanySettings.KepyoLimit)
       {
         if (this.UpdateKepyoArTim) person.KepyoArTim += this.KepyoSign * factor;
@@ -116,9 +150,6 @@
         if (this.UpdateKepyoArPis) person.KepyoArPis += this.KepyoSign * factor;
         if (this.UpdateKepyoAxPis) person.KepyoAjiaPis += this.TxnAmountWithoutTax * this.KepyoSign * factor;
       }
-
-      // One save after all changes, so a thrown exception above leaves the record unsaved.
-      person.Update();
     }
   }
 }
